DbState, EDbEvent and EOperator are flat lists whose members fall into natural groups: connecting, backup, restore, get and put states; plain notifications and synchronisation events; operands, brackets and operators. Today only the names, order and comments say so. Code that wants to know whether a restore is running, or whether a token is an operand, has to spell out members or compare ranges itself. Callers should be able to ask any value of these three enums which group it belongs to. A number that is no member should be rejected with an exception, not assigned to some group. Existing members keep their values.

The three enums in question each carry two pieces of information per member: the exact step or token, and the family it belongs to. The first is the enum value. The second is only a convention: a Put prefix on a state, a Sync prefix on an event, a position in the numbering for an operator. The comment inside EOperator even writes the convention down, with the operand kinds at 1 to 7 and the operators from LBracket = 8 to Has = 26, but a comment cannot be called.

The cost falls on whoever needs the coarse answer. To ask whether a restore is in progress, a caller has to compare against five DbState members, or write a range from RestoreReq to RestoreEnd and trust that nobody ever slips a state in between. Each such place holds its own copy of the grouping, and a new state has to be remembered in all of them. The knowledge belongs beside the enum, where the person adding a member sees it.

I give each of the three enums a small companion enum that names its groups, and an extension method that maps a member to its group. DbState gets GetPhase, because its groups are stretches of a conversation with the database. EDbEvent and EOperator get GetGroup. Extension methods fit because an enum cannot hold methods of its own, and the call then reads naturally on the value.

One alternative is a row of yes/no questions such as one for backup, one for restore and so on. For DbState that means seven methods, and a caller who wants to switch over the phase, say to pick a progress text, has to chain them. A single answer of an enum type covers both uses: comparing it with one phase is the yes/no question. Another alternative is to renumber the members so that a group can be read off the bits. I reject that, because the values may be stored or compared elsewhere, and nothing about this need justifies moving them.

For DbState I list the members by name in a switch. The states between NotConnected and Connected, namely SecureKey, Info and Scheme, become Connecting; I infer that from their place in the order, and it matches the summary's description of a connection state machine. The remaining states follow their prefixes: three for Backup, five for Restore, four for Get and six for Put. GetTranState goes to Get and PutLockTran to Put, since both sit inside those runs.

Connected stays a phase of its own and is not folded into Connecting. It is the one state that means the connection is up and no transfer is under way, so merging it would make the answer useless for the commonest question. NotConnected also stands alone. It is 0, so a DbState that has never been assigned comes out as the NotConnected phase, which agrees with the comment already on that member.

EDbEvent has one trap, which is the reason to settle it centrally. NotifyInsert and SyncNotifyInsert both contain the word Notify, and a caller matching on names could easily lump them together. I put all seven members with the Sync prefix into Sync, and only NotifyInsert, NotifyModify and NotifyDelete into Notify. Command remains a group by itself; DbMain already tests for exactly that value, and that test is untouched and keeps its meaning.

EOperator I handle differently. Its numbering is documented in blocks, and listing all the operators one per line would be long without telling the reader anything new. So GetGroup compares against the ends of the blocks: End itself, up to Secured for operands, up to RBracket for brackets, and the rest up to Has for operators. This makes the order part of the contract, so the comment has to say so, and it now asks that a new member go inside the block of its kind.

The existing comment counts the two brackets among the operators. For a parser they behave differently: a bracket steers grouping and does not compute anything. I therefore give them their own group, and the comment has to be corrected to match, with brackets at 8 and 9 and operators from Or = 10 to Has = 26. Anyone who wants the old, wider reading can accept either group.

A concrete pair of inputs shows the difference. For DbState.RestoreCommit there is at present no answer beyond the member itself, and the caller must know that it is a restore step; afterwards GetPhase returns DbStatePhase.Restore. For EOperator.RBracket, value 9, the present comment files it under operators; GetGroup returns EOperatorGroup.Bracket, while its neighbour Or, value 10, returns Operator and Secured, value 7, returns Operand.

Numbers that are no member need a decision, since a C# enum variable can hold any int. Returning a default group would hide the mistake, and for DbState that default would probably be NotConnected, which is a believable but wrong answer. All three methods throw ArgumentOutOfRangeException instead, so (EOperator)27 and (EOperator)(-1) are both refused. For the two switches this has a second benefit: a member added without a group fails on its first use and does not drift silently into the wrong family.

The range version does not have that safety in full. A member put in the wrong block of EOperator is classified by position, and one appended after Has is refused until the upper bound moves. I accept that, because the refusal is loud and the comment directly above the members states the rule.

Nothing existing changes its value or spelling. The companion enums and the static classes are new types next to the old ones, and no current call has to be touched. The one risk is a clash with a type or extension method of the same name elsewhere in the Wrapper namespace; the names are specific enough that this is unlikely, but a full build has to confirm it. The System import that the exception needs is already there for the file, which I take to be so because the header region sits above it, and the build settles that too.

A test should walk every member of the three enums through Enum.GetValues and check that none of them throws, which catches a forgotten member. Beyond that it should pin the borders: Scheme against Connected, RestoreEnd against GetBegin, NotifyDelete against SyncIndKeys, SyncNotifyInsert as Sync, and for EOperator the values 0, 1, 7, 8, 9, 10 and 26, with 27 and a negative number expected to throw.

@@ -5,7 +5,8 @@
  * script values take. WrapperMain reads DbMode and WrapperComponent to choose what to start and
  * which tabs to show, and it sends WrapperInfoEvent values through WrapperInfoEventDel. Aliases
  * share numeric values with the first spelling, so a comparison against any one spelling also
- * matches its aliases.
+ * matches its aliases. The members of DbState, EDbEvent and EOperator fall into groups; GetPhase
+ * and GetGroup tell which group a value belongs to.
  */
 using System;
 using System.Data;
@@ -128,7 +129,10 @@
     /// </summary>
     public delegate void WrapperInfoEventDel(WrapperInfoEvent ev, params object[] pars);
 
-    /// <summary>State of the connection state machine in DbMain.</summary>
+    /// <summary>
+    /// State of the connection state machine in DbMain. DbStateExt.GetPhase gives the phase a state
+    /// belongs to; a new state needs a phase there.
+    /// </summary>
     public enum DbState
     {
         /// <summary>
@@ -159,6 +163,64 @@
         PutEnd,
     }
 
+    /// <summary>Phases that the members of DbState fall into.</summary>
+    public enum DbStatePhase
+    {
+        NotConnected,
+        Connecting,
+        Connected,
+        Backup,
+        Restore,
+        Get,
+        Put,
+    }
+
+    public static class DbStateExt
+    {
+        /// <summary>
+        /// Phase of a state. A number that is no DbState member throws, so a state added without a
+        /// phase is noticed on first use.
+        /// </summary>
+        public static DbStatePhase GetPhase(this DbState state)
+        {
+            switch (state)
+            {
+                case DbState.NotConnected:
+                    return DbStatePhase.NotConnected;
+                case DbState.SecureKey:
+                case DbState.Info:
+                case DbState.Scheme:
+                    return DbStatePhase.Connecting;
+                case DbState.Connected:
+                    return DbStatePhase.Connected;
+                case DbState.BackupBegin:
+                case DbState.BackupInd:
+                case DbState.BackupEnd:
+                    return DbStatePhase.Backup;
+                case DbState.RestoreReq:
+                case DbState.RestoreBegin:
+                case DbState.RestoreInd:
+                case DbState.RestoreCommit:
+                case DbState.RestoreEnd:
+                    return DbStatePhase.Restore;
+                case DbState.GetBegin:
+                case DbState.GetInd:
+                case DbState.GetTranState:
+                case DbState.GetEnd:
+                    return DbStatePhase.Get;
+                case DbState.PutNul:
+                case DbState.PutLockTran:
+                case DbState.PutBegin:
+                case DbState.PutReq:
+                case DbState.PutCommit:
+                case DbState.PutEnd:
+                    return DbStatePhase.Put;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
     public enum DbDataSetType
     {
         Act,
@@ -229,7 +291,10 @@
         Incompatible,
     }
 
-    /// <summary>Events reported by DbExternal.m_Event.</summary>
+    /// <summary>
+    /// Events reported by DbExternal.m_Event. EDbEventExt.GetGroup tells plain notifications from
+    /// the events of a synchronisation; a new event needs a group there.
+    /// </summary>
     public enum EDbEvent
     {
         Command,
@@ -245,6 +310,44 @@
         SyncCommit,
     }
 
+    /// <summary>Groups that the members of EDbEvent fall into.</summary>
+    public enum EDbEventGroup
+    {
+        Command,
+        Notify,
+        Sync,
+    }
+
+    public static class EDbEventExt
+    {
+        /// <summary>
+        /// Group of an event. The SyncNotify events belong to Sync, not to Notify. A number that is
+        /// no EDbEvent member throws.
+        /// </summary>
+        public static EDbEventGroup GetGroup(this EDbEvent ev)
+        {
+            switch (ev)
+            {
+                case EDbEvent.Command:
+                    return EDbEventGroup.Command;
+                case EDbEvent.NotifyInsert:
+                case EDbEvent.NotifyModify:
+                case EDbEvent.NotifyDelete:
+                    return EDbEventGroup.Notify;
+                case EDbEvent.SyncIndKeys:
+                case EDbEvent.SyncIndRecords:
+                case EDbEvent.SyncIndRowKeys:
+                case EDbEvent.SyncNotifyInsert:
+                case EDbEvent.SyncNotifyUpdate:
+                case EDbEvent.SyncNotifyDelete:
+                case EDbEvent.SyncCommit:
+                    return EDbEventGroup.Sync;
+                default:
+                    throw new ArgumentOutOfRangeException("ev");
+            }
+        }
+    }
+
     public enum EDbLoadState
     {
         None,
@@ -307,7 +410,9 @@
     {
         /// <summary>
         /// Members take the default numbering from End = 0, through the operand kinds (Empty to
-        /// Secured, 1 to 7), to the operators (LBracket = 8 to Has = 26).
+        /// Secured, 1 to 7) and the brackets (LBracket and RBracket, 8 and 9), to the operators
+        /// (Or = 10 to Has = 26). EOperatorExt.GetGroup compares against the ends of these blocks,
+        /// so a new member belongs inside the block of its kind.
         /// </summary>
         End,
         Empty,
@@ -338,6 +443,32 @@
         Has,
     }
 
+    /// <summary>Groups that the members of EOperator fall into.</summary>
+    public enum EOperatorGroup
+    {
+        End,
+        Operand,
+        Bracket,
+        Operator,
+    }
+
+    public static class EOperatorExt
+    {
+        /// <summary>Group of a token. A number that is no EOperator member throws.</summary>
+        public static EOperatorGroup GetGroup(this EOperator op)
+        {
+            if (op < EOperator.End || op > EOperator.Has)
+                throw new ArgumentOutOfRangeException("op");
+            if (op == EOperator.End)
+                return EOperatorGroup.End;
+            if (op <= EOperator.Secured)
+                return EOperatorGroup.Operand;
+            if (op <= EOperator.RBracket)
+                return EOperatorGroup.Bracket;
+            return EOperatorGroup.Operator;
+        }
+    }
+
     /// <summary>Array value of a script variable.</summary>
     public interface IDbXmlArray
     {
